The missions list misbehaves in two cases. When a mission update arrives while the screen is open, the list is redrawn as if the player had just picked the tab and jumps back to the top, so anyone reading further down loses their place. And when a tab has missions that are all still locked behind a prerequisite, it shows a blank area. An update should leave the scroll position alone unless the list has become shorter; choosing a tab should still start at the top. The empty-list text on the story tab and the achievements button on the achievements tab should appear whenever no mission is actually listed.

The two problems look separate, but both come from the way DrawItems is put together. It fetches missions, decides the empty state, filters, clones items and resets the scroll in one pass, and it has no idea why it was called. I want to pull the decision about what to list away from the drawing, and let the caller say whether this is a fresh selection or a refresh.

Take the scroll first. In HandleEvent the UpdateMissionsEventName branch calls SelectTab with the name of the current tab. That runs the same path as a tab click and ends in DrawItems, whose last statement is an unconditional scrollView.ResetPosition(). So every update, however small, sends the player back to the first row. Nothing on that path distinguishes "the player asked for this tab" from "something about a mission changed".

The empty state has a subtler cause. The present code tests missions.Count > 0 on the raw result of GetMissions, and only afterwards does the loop skip missions whose CompletedMissionProtoIDForVisibility names a mission that is not completed. The count therefore includes missions that never become rows. Suppose the story tab gets two missions and both wait on an unfinished prerequisite. The count is 2, the label and the achievements button are both switched off, the loop skips both, and the grid stays empty with no explanation.

The remedy there is to ask the question after filtering. CollectEntries builds a list of MissionEntry values, each holding a prototype ID and whether the row is drawn as completed, and UpdateEmptyState is told whether that list is empty. With the same two locked missions, the list has zero entries, so the story tab shows its localized text. On the achievements tab the same situation brings up the button inside the grid, just as it does now when there are no missions at all.

I considered the smaller repair of counting visible missions inside the existing loop and settling the label afterwards. It would work, but the method would still interleave selecting and cloning, and the clone block already exists twice, once for active and once for completed missions. With a list of entries, both kinds go through a single AddItem, and the completed flag is simply passed to Setup. That leaves one place to look when a row comes out wrong.

The daily tab needs a careful look because it also lists completed missions. Today it shows neither the label nor the button when it has no active missions, and that has to stay. In UpdateEmptyState the button depends on the achievements type and the label on the story type, so the daily tab gets neither whether its entries are empty or not. Including the completed dailies in the entry count is therefore harmless. The order also holds: active missions are collected first and completed ones after them, before the grid applies its custom sort.

For the scroll, I split the part of SelectTab that marks the tabs and draws into ShowTab, which takes the tab type and a flag for keeping the position. SelectTab still works out the type from the name and passes false, so entering the screen, clicking a tab or raising the select event starts at the top as before. The update branch calls ShowTab with the current type and true. That also spares a needless trip from enum to string and back, although this is a side benefit and not the reason.

It is tempting to have the update branch call DrawItems directly and skip the tab handling. I decide against that. The shared part also refreshes the daily tab's sprites and fires the legendary daily tutorial trigger, and an update is probably the very moment when a mission tier becomes completed. Bypassing those steps would quietly change when the sprites and the tutorial react. Only the scroll behaviour should differ between the two callers.

Keeping the position is not always safe. If the list loses rows while the player is near the bottom, the old offset can point past the last item and leave an empty view. So DrawItems reads _hubs.Count before ClearItems empties it and compares that number with the new entry count. With 12 rows before and 12 after, 12 < 12 is false and the scroll is left alone. With 12 before and 11 after, 11 < 12 is true and the list returns to the top, which is what the present code does in every case. Growth from 12 to 13 keeps the position, since every offset that was valid stays valid.

A gentler answer for a shrinking list would be to clamp the offset to the new content. I prefer not to depend on that here: the items have only just been cloned, and whether the scroll view measures them correctly within the same frame still has to be checked. Falling back to the existing reset is predictable and never worse than today. It does mean that collecting a story reward without a replacement mission still returns the player to the top, which the wording of the request allows.

I also leave out any attempt to reuse existing rows across a refresh. That would avoid cloning, but it rests on MissionsItemHub accepting a second Setup after its Teardown, which would need checking first. Rebuilding every row on each update is the current behaviour and it guarantees that progress bars are fresh. One consequence is worth accepting openly: the offset is preserved, not the particular mission under it. If progress changes the sort order, a row may still move relative to the view.

The surface other code relies on does not move. The screen is opened through MissionsHub.UIKey with the event's data as its parameter, and existing tests build MissionsTab values for every MissionTabType and read the private tabs field by name, so all of those names and shapes stay as they are. MissionEntry is private, and the signature changes are confined to private methods. The comments that describe who assigns and reads _currentTab, and what an update event does, have to follow the new flow.

A test should pin down the empty state per tab. With story missions present but every prerequisite unfinished, the label is active and carries the tab's text. Completing one prerequisite and sending an update hides it and gives one row. The achievements tab with only locked missions shows the button, parented to the grid. The daily tab shows neither in any of these situations, and its completed missions still appear as rows in the completed state.

The scroll needs three checks on a list long enough to move. After scrolling down, an update with the same number of rows leaves the offset where it is; an update that drops a row returns it to the top; and raising SelectTabEventName returns it to the top even if the data names the tab already open. The last one matters because it shows that the distinction lies in the kind of event and not in whether the tab type happens to change.

@@ -2,10 +2,12 @@
  * Drives a tabbed missions screen. Entering it registers four event-manager listeners, sets up the
  * tabs, picks a starting tab and fills a grid with one cloned item per visible mission. Exiting
  * detaches those listeners and clears the items. Tab clicks do not switch tabs directly: they
- * raise a select-tab event, and HandleEvent routes it back into SelectTab. SelectTab marks the
- * chosen tab, stores it in _currentTab and calls DrawItems to rebuild the grid. DrawItems looks up
- * the category for _currentTab in a static tab-to-category map, so a tab must be selected before
- * any redraw.
+ * raise a select-tab event, and HandleEvent routes it back into SelectTab. SelectTab works out the
+ * tab type and hands it to ShowTab, which marks the chosen tab, stores it in _currentTab and calls
+ * DrawItems to rebuild the grid. Mission updates go straight to ShowTab, so that the refreshed list
+ * can keep its scroll position. CollectEntries decides which missions are listed; it looks up the
+ * category for _currentTab in a static tab-to-category map, so a tab must be selected before any
+ * redraw.
  */
 using System;
 using System.Collections;
@@ -65,8 +67,8 @@
 	private BadgeBehaviour storyBadge;
 
 	/// <summary>
-	/// Assigned only in SelectTab, to the tab whose type matches the selection; DrawItems,
-	/// HandleEvent and TriggerBaneFTUE read it.
+	/// Assigned only in ShowTab, to the tab whose type matches the selection; CollectEntries,
+	/// UpdateEmptyState, HandleEvent and TriggerBaneFTUE read it.
 	/// </summary>
 	private MissionsTab _currentTab;
 
@@ -103,6 +105,23 @@
 		DailyMissions = 0,
 		StoryMissions = 1,
 		Achievements = 2,
+	}
+
+	/// <summary>
+	/// One row of the list, decided before any item is cloned: which mission it shows and whether
+	/// it is drawn in the completed state.
+	/// </summary>
+	private struct MissionEntry
+	{
+		public readonly string ProtoID;
+
+		public readonly bool IsComplete;
+
+		public MissionEntry(string protoID, bool isComplete)
+		{
+			ProtoID = protoID;
+			IsComplete = isComplete;
+		}
 	}
 
 	static MissionsHub()
@@ -299,6 +318,17 @@
 				}
 			}
 		}
+		ShowTab(missionTabType, false);
+	}
+
+	/// <summary>
+	/// Marks the given tab as the current one and redraws its items. A selection passes false for
+	/// keepScrollPosition and starts at the top; a refresh of the tab already shown passes true, so
+	/// the player does not lose their place. Everything else is the same for both, because an
+	/// update can also change the daily tab's sprites and the tutorial state.
+	/// </summary>
+	private void ShowTab(MissionTabType missionTabType, bool keepScrollPosition)
+	{
 		// The info button's sprite is shown only on the daily tab.
 		missionsInfoButton.GetComponent<UISprite>().enabled = missionTabType == MissionTabType.DailyMissions;
 		for (int i = 0; i < tabs.Length; i++)
@@ -323,7 +353,7 @@
 		{
 			_app.GetFTUEManager().TriggerEvent(FTUETrigger.LegendaryDailyMissionsTrigger);
 		}
-		DrawItems();
+		DrawItems(keepScrollPosition);
 	}
 
 	/// <summary>
@@ -342,41 +372,18 @@
 		FrameworkHelpers.ClearChildrenUnderRootObject(missionItems.transform);
 	}
 
-	private void DrawItems()
-	{
-		ClearItems();
+	/// <summary>
+	/// Decides which missions the current tab lists, without touching the grid. Missions that are
+	/// still hidden are left out, so an empty result means that the player would see no rows.
+	/// </summary>
+	private List<MissionEntry> CollectEntries()
+	{
 		string category = null;
 		_typesToCategory.TryGetValue(_currentTab.tabType, out category);
 		List<MissionInstance> missions = _app.GetMissionsController().GetMissions(category);
 		MissionManager missionManager = RalveRen.Instance.GetProfile().MissionManager;
 		ProtoDBManager protoDB = _app.GetProtoDB();
-		// Empty-state handling: with no missions, the achievements tab shows the platform
-		// achievements button inside the grid, the story tab shows its localized empty-list text,
-		// and the daily tab shows neither.
-		if (missions.Count > 0)
-		{
-			emptyListLabel.gameObject.SetActive(false);
-			androidAchievementsButton.SetActive(false);
-		}
-		else if (_currentTab.tabType == MissionTabType.Achievements)
-		{
-			emptyListLabel.gameObject.SetActive(false);
-			androidAchievementsButton.SetActive(true);
-			androidAchievementsButton.transform.parent = missionItems.transform;
-		}
-		else
-		{
-			androidAchievementsButton.SetActive(false);
-			if (_currentTab.tabType != MissionTabType.DailyMissions)
-			{
-				emptyListLabel.gameObject.SetActive(true);
-				emptyListLabel.text = _app.GetLocalizationManager().T(_currentTab.emptyListLocKey);
-			}
-			else
-			{
-				emptyListLabel.gameObject.SetActive(false);
-			}
-		}
+		List<MissionEntry> entries = new List<MissionEntry>();
 		for (int i = 0; i < missions.Count; i++)
 		{
 			MissionInstance missionInstance = missions[i];
@@ -387,14 +394,7 @@
 			{
 				continue;
 			}
-			GameObject hubObject = UnityEngine.Object.Instantiate(templateHub.gameObject);
-			hubObject.SetActive(true);
-			hubObject.transform.parent = missionItems.transform;
-			hubObject.transform.localPosition = Vector3.zero;
-			hubObject.transform.localScale = Vector3.one;
-			MissionsItemHub itemHub = hubObject.GetComponent<MissionsItemHub>();
-			itemHub.Setup(_app, missionInstance.ProtoID, false);
-			_hubs.Add(itemHub);
+			entries.Add(new MissionEntry(missionInstance.ProtoID, false));
 		}
 		HashSet<string> completedMissions = missionManager.CompletedMissions;
 		// The daily tab also lists completed daily missions whose prototype has IsEnabled of 1 or
@@ -406,23 +406,75 @@
 				MissionPrototype prototype = protoDB.GetPrototype<MissionPrototype>(completedProtoID);
 				if (!(prototype.Category != category) && prototype.IsEnabled >= 1)
 				{
-					GameObject completedHubObject = UnityEngine.Object.Instantiate(templateHub.gameObject);
-					completedHubObject.SetActive(true);
-					completedHubObject.transform.parent = missionItems.transform;
-					completedHubObject.transform.localPosition = Vector3.zero;
-					completedHubObject.transform.localScale = Vector3.one;
-					MissionsItemHub completedItemHub = completedHubObject.GetComponent<MissionsItemHub>();
-					completedItemHub.Setup(_app, completedProtoID, true);
-					_hubs.Add(completedItemHub);
+					entries.Add(new MissionEntry(completedProtoID, true));
 				}
 			}
 		}
-		// Switches the grid to MissionItemSort, then lays it out and resets the scroll so the list
-		// starts at the top.
+		return entries;
+	}
+
+	/// <summary>
+	/// With no rows to list, the achievements tab shows the platform achievements button inside the
+	/// grid, the story tab shows its localized empty-list text, and the daily tab shows neither.
+	/// With rows, both are hidden.
+	/// </summary>
+	private void UpdateEmptyState(bool isEmpty)
+	{
+		bool showAchievementsButton = isEmpty && _currentTab.tabType == MissionTabType.Achievements;
+		bool showEmptyLabel = isEmpty && _currentTab.tabType == MissionTabType.StoryMissions;
+		emptyListLabel.gameObject.SetActive(showEmptyLabel);
+		if (showEmptyLabel)
+		{
+			emptyListLabel.text = _app.GetLocalizationManager().T(_currentTab.emptyListLocKey);
+		}
+		androidAchievementsButton.SetActive(showAchievementsButton);
+		if (showAchievementsButton)
+		{
+			androidAchievementsButton.transform.parent = missionItems.transform;
+		}
+	}
+
+	/// <summary>
+	/// Clones the template into the grid for one entry. The clone's final place is decided later by
+	/// the grid's sort.
+	/// </summary>
+	private void AddItem(MissionEntry entry)
+	{
+		GameObject hubObject = UnityEngine.Object.Instantiate(templateHub.gameObject);
+		hubObject.SetActive(true);
+		hubObject.transform.parent = missionItems.transform;
+		hubObject.transform.localPosition = Vector3.zero;
+		hubObject.transform.localScale = Vector3.one;
+		MissionsItemHub itemHub = hubObject.GetComponent<MissionsItemHub>();
+		itemHub.Setup(_app, entry.ProtoID, entry.IsComplete);
+		_hubs.Add(itemHub);
+	}
+
+	/// <summary>
+	/// Rebuilds the grid for the current tab. The scroll returns to the top unless
+	/// keepScrollPosition is set and the list has at least as many rows as before.
+	/// </summary>
+	private void DrawItems(bool keepScrollPosition)
+	{
+		// Read before ClearItems empties the list.
+		int previousCount = _hubs.Count;
+		ClearItems();
+		List<MissionEntry> entries = CollectEntries();
+		UpdateEmptyState(entries.Count == 0);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			AddItem(entries[i]);
+		}
+		// Switches the grid to MissionItemSort, then lays it out.
 		missionItems.sorting = UIGrid.Sorting.Custom;
 		missionItems.onCustomSort = MissionItemSort;
 		missionItems.Reposition();
-		scrollView.ResetPosition();
+		// In a shorter list the old position could lie past the last row, so it is kept only while
+		// no rows were lost.
+		if (!keepScrollPosition || entries.Count < previousCount)
+		{
+			scrollView.ResetPosition();
+		}
 	}
 
 	/// <summary>
@@ -506,9 +558,10 @@
 	}
 
 	/// <summary>
-	/// Always returns false. An update event reselects the current tab by name, which redraws its
-	/// items. The collected event must carry a MissionPrototype and the timer event a long, because
-	/// both are cast directly.
+	/// Always returns false. A select event starts the named tab at the top, while an update event
+	/// redraws the current tab's items and keeps the scroll position where it can. The collected
+	/// event must carry a MissionPrototype and the timer event a long, because both are cast
+	/// directly.
 	/// </summary>
 	public bool HandleEvent(IEvent evt)
 	{
@@ -518,7 +571,7 @@
 		}
 		else if (evt.GetName().Equals(MissionsUC.UpdateMissionsEventName))
 		{
-			SelectTab(_currentTab.tabType.ToString());
+			ShowTab(_currentTab.tabType, true);
 		}
 		else if (evt.GetName().Equals(MissionsUC.DailyMissionCollectedName))
 		{
